The panel for a split the main rider has just reached shows the rider's time at that split, but nothing about how it compares with the leader. A trainer has to remember the leader's time and subtract in their head while the panel is up. Let whoever fills the panel optionally supply the leader's time at the split as a last argument to Set. The panel should then show the signed gap beneath the rider's time, with a rider who is ahead standing out. Calls that leave the leader's time out must look exactly as they do today.

Set takes a split name, a rider name, a rank and riderTime, and the only timing text it produces is riderTimeLabel.Text, the Style1 format of riderTime. The leader's time never reaches this class, so it cannot say whether the split is good or bad in seconds. A rank gives an order but not a distance: second by a tenth and second by half a minute look alike. The missing piece is one input and one line of text.

I have to choose between accepting a finished gap and accepting the leader's time. I take the leader's time, as an optional nullable leaderTime. The view already holds riderTime, so subtracting here guarantees that the gap belongs to the time printed above it, and no caller has to settle which way the subtraction goes. Null is a better marker for "no comparison" than zero or a negative number, because it cannot be confused with a real time. SplitResultsView calls Set with four arguments, and that call still compiles and binds to a null leaderTime. Supplying a leader from there is a separate decision for that class.

For the text I want a sign followed by a Style1 time. A sentence such as "behind the leader" would need a new translation key, and the translations live elsewhere, whereas a plus or minus reads the same in every language. I don't know how TimeFormatter treats negative values, so I don't lean on it: I pick the sign from gap < 0 and always hand the formatter a non-negative number. Colour carries the second hint: Colors.White when the rider is ahead, Colors.White50 otherwise, both of which this class already uses for its labels.

Placement needs more care than the text. The time label is 177 by 67, aligned MiddleRight, and sits at offset 22, so if that offset counts down from the top its text centres at about 55.5, right where a second line would go. The rank is placed at 57, which is the natural line for the gap too, on the opposite side. So when a gap is shown the time moves up to 6, which puts its centre near 39.5, and the gap goes at 57 with the same anchors and the same 11 the time label uses. I keep the time label's size at 67 rather than shrinking it, because I don't know its overflow settings and a box shorter than a 36-point line might clip it.

That makes the position depend on state, and LayoutChildren alone is not enough. I can't assume the base runs it again after each Set; that probably depends on when the panel is resized. So the two right-hand labels get their own small layout method, called from LayoutChildren and also from Set whenever the gap line appears or disappears. A private isGapShown flag records the current state. It starts false, so a panel that never receives a leader's time never triggers the extra layout from Set, and LayoutChildren still places its time label at 22.

Take riderTime 125.5 and a leader at 122.0. Today only 125.5 can be passed, and the panel prints its Style1 text at offset 22 with no comparison at all. With the leader supplied, the gap is 3.5, so the second line is "+" followed by the Style1 text for 3.5 in Colors.White50, and the time sits at 6. With riderTime 120.25 against the same leader the gap is -1.75, giving "-" followed by the text for 1.75 in Colors.White. If the leader is left out, 125.5 prints just as before, still at 22, and the gap label is inactive.

A few edges deserve a thought. An exact tie gives a gap of zero and shows with a plus in the dimmer colour; I prefer that to hiding it, since the caller did ask for a comparison. Formatting rounds or cuts digits, so the printed gap can differ in the last place from the difference of two printed times, and a tiny lead may appear as a minus in front of zeros. The panel may also be filled repeatedly, so going from a call with a leader to one without must hide the line and bring the time back down; the comparison with isGapShown covers both directions.

Several comments have to follow. The header and the remark in Initialize both count three labels, and the one in LayoutChildren says the time label alone gets anchor values of 1; all of these would become false. The gap label starts inactive, so an empty line never matters before the first Set, and it allows vertical overflow so that a monospaced 19-point line is not cut by its 23-unit box.

A test should pin the four-argument call first: gap label inactive, time at offset 22. Then it should cover a slower rider, a faster one and a tie, checking the sign, the colour and that the remainder equals the Style1 text of the magnitude. The last case is one view filled with a leader's time and then without, which must end where a fresh four-argument call does. The offset of 6 is a judgement from the box sizes, so it still has to be checked on screen against the title and the gap line.

@@ -1,9 +1,10 @@
 /*
  * Shows the panel for a split the main rider has just reached: a localized title with the split
- * name, the rider's name, an optional rank line and the rider's time. SplitPanelViewBase supplies
- * the size, corners, background and title, and this subclass adds three labels in Initialize,
- * fills them in Set and places them in LayoutChildren. Set relies on Initialize having created the
- * labels.
+ * name, the rider's name, an optional rank line, the rider's time and an optional gap to the
+ * leader. SplitPanelViewBase supplies the size, corners, background and title, and this subclass
+ * adds four labels in Initialize, fills them in Set and places them in LayoutChildren. Set also
+ * moves the time label when the gap line appears or disappears. Set relies on Initialize having
+ * created the labels.
  */
 using Sydenor.Backend.Translation;
 using Sydenor.UI.Common.Consts;
@@ -20,10 +21,14 @@
         private UILabel riderRankLabel;
 
         private UILabel riderTimeLabel;
+        private UILabel riderGapLabel;
+
+        // Decides how high the time label sits, see LayoutTimeLabels.
+        private bool isGapShown;
 
         protected override void Initialize()
         {
-            // Runs first so the panel size, background and title exist before the three labels are
+            // Runs first so the panel size, background and title exist before the four labels are
             // added on the same transform.
             base.Initialize();
 
@@ -45,9 +50,20 @@
             riderTimeLabel.Color = Colors.White;
             riderTimeLabel.Size = new Vector2(177f, 67f);
             riderTimeLabel.Alignment = TextAnchor.MiddleRight;
+
+            // The color depends on the sign of the gap, so SetGap assigns it.
+            riderGapLabel = LabelFactory.Create(transform, 19, FontTypeFace.Monospaced);
+            riderGapLabel.Size = new Vector2(177f, 23f);
+            riderGapLabel.Alignment = TextAnchor.UpperRight;
+            riderGapLabel.VerticalOverflow = VerticalWrapMode.Overflow;
+            riderGapLabel.Active = false;
         }
 
-        public void Set(string splitName, string riderName, int riderRank, double riderTime)
+        /// <summary>
+        /// Fills the panel. The gap line shows only when leaderTime, in seconds, is given.
+        /// </summary>
+        public void Set(string splitName, string riderName, int riderRank, double riderTime,
+            double? leaderTime = null)
         {
             SetSplitPanelTitle(I18n.Training.Get("splitSplitNamePanelTitle", splitName));
             riderNameLabel.Text = riderName;
@@ -66,6 +82,30 @@
             // riderTime is in seconds and uses the same Style1 format that SplitResultView uses
             // for the leader's absolute time.
             riderTimeLabel.Text = TimeFormatter.Format(riderTime, TimeFormat.Style1);
+            SetGap(riderTime, leaderTime);
+        }
+
+        private void SetGap(double riderTime, double? leaderTime)
+        {
+            bool showGap = leaderTime.HasValue;
+            riderGapLabel.Active = showGap;
+            if (isGapShown != showGap)
+            {
+                isGapShown = showGap;
+                LayoutTimeLabels();
+            }
+
+            if (!showGap)
+            {
+                return;
+            }
+
+            // The sign is written here, so the formatter only ever gets the size of the gap.
+            double gap = riderTime - leaderTime.Value;
+            bool isAhead = gap < 0;
+            riderGapLabel.Color = isAhead ? Colors.White : Colors.White50;
+            riderGapLabel.Text = (isAhead ? "-" : "+")
+                + TimeFormatter.Format(isAhead ? -gap : gap, TimeFormat.Style1);
         }
 
         protected override void LayoutChildren()
@@ -73,10 +113,17 @@
             base.LayoutChildren();
 
             // Name and rank share anchors and x offset 15, with the rank 30 units further down (57
-            // against 27); the time label alone gets anchor values of 1.
+            // against 27); the time and gap labels get anchor values of 1 instead.
             riderNameLabel.Layout(0f, 0f, 0f, 0f, 15f, 27f, 0f, 0f);
             riderRankLabel.Layout(0f, 0f, 0f, 0f, 15f, 57f, 0f, 0f);
-            riderTimeLabel.Layout(1f, 0f, 1f, 0f, 0f, 22f, 11f, 0f);
+            LayoutTimeLabels();
+        }
+
+        private void LayoutTimeLabels()
+        {
+            // The time moves up from 22 to 6 to make room for the gap, which shares the rank's 57.
+            riderTimeLabel.Layout(1f, 0f, 1f, 0f, 0f, isGapShown ? 6f : 22f, 11f, 0f);
+            riderGapLabel.Layout(1f, 0f, 1f, 0f, 0f, 57f, 11f, 0f);
         }
 
         /// <summary>
